Bundles can only be released all at once, so freeing the memory of one finished bundle also drops every other one that is still in use. Let callers release a single bundle by name, and learn whether it was loaded. Objects taken from released bundles always stay in memory today; callers should be able to have them destroyed too, for one bundle or all. Existing calls must behave as before.

Today the only release path is UnloadAllAssetBundles. It walks every value in loadedBundles, calls Unload(false) on each and then clears the dictionary. The class summary says the same: a bundle stays until that call. A screen that is done with a large bundle therefore has two choices: keep it in memory, or drop everything and pay for the other bundles to load again on their next use.

The fixed false is the second half of the gap. Unity then frees the bundle but leaves the objects already taken from it alive and no longer tied to it. If the bundle is loaded again and the same prefab is requested, Unity creates a second copy beside the first. That default is safe while a scene still shows those objects, but a caller who knows they are finished with has no way to say so. I want that choice on the single release and on the full one, since the need is the same in both.

I add UnloadAssetBundle, which takes the bundle name and an optional flag, and give UnloadAllAssetBundles the same flag. Both default to false, so the debug options code that calls UnloadAllAssetBundles() with no argument still compiles and still leaves objects alive. An optional parameter would not suit someone who passes the method as a parameterless delegate; I know of no such use, though a search is still worthwhile. I considered counting references per bundle, so that the last user releases it, but assets are requested by name with no matching release, so every caller would have to change. An explicit call fits the present style better.

Say loadedBundles holds "scenes" and "scenario". Under the present code the only release empties it of both. With the new method, UnloadAssetBundle("scenario") returns true and leaves "scenes" in place; a second identical call finds no entry and returns false. I return false rather than log an error, because releasing something that was never loaded leaves the caller in the state it asked for. The entry has to leave the dictionary along with the unload, otherwise the next lookup by that name would probably hand out a bundle that is already unloaded. Passing true destroys objects even where a scene still uses them, so the comment has to warn about that.

The class summary names UnloadAllAssetBundles as the only end of a bundle's life, which stops being true, so it needs to mention both methods. A test should pin down that releasing one of two loaded bundles leaves the other usable, that the result is true and then false on repetition, that the released bundle loads again on request, and that a prefab taken earlier survives by default but is destroyed when the flag is true. The same survival check belongs on UnloadAllAssetBundles, with and without the argument.

@@ -12,7 +12,8 @@
     /// a bundle built in variants has one file per variant ("images.x1", "images.x2") and the
     /// first of ActiveVariants that is on disk is used. Set the directory and the variants, call
     /// Initialize, then load bundles by name; a bundle is loaded once and stays until
-    /// UnloadAllAssetBundles. Assets and scenes of a bundle that is not loaded yet load it first.
+    /// UnloadAssetBundle or UnloadAllAssetBundles. Assets and scenes of a bundle that is not
+    /// loaded yet load it first.
     /// </summary>
     public class AssetBundleManager : MonoSingleton<AssetBundleManager>
     {
@@ -139,14 +140,34 @@
         }
 
         /// <summary>
-        /// Unloads every bundle; objects already taken from them stay alive. Bundles load again on
-        /// their next use.
-        /// </summary>
-        public static void UnloadAllAssetBundles()
+        /// Unloads one bundle and leaves the others loaded; returns false when it was not loaded.
+        /// Objects already taken from it stay alive unless unloadLoadedObjects is true, which
+        /// destroys them even where a scene still uses them. The bundle loads again on its next
+        /// use.
+        /// </summary>
+        public static bool UnloadAssetBundle(string assetBundleName, bool unloadLoadedObjects = false)
+        {
+            AssetBundle bundle;
+            if (!loadedBundles.TryGetValue(assetBundleName, out bundle))
+            {
+                return false;
+            }
+
+            loadedBundles.Remove(assetBundleName);
+            bundle.Unload(unloadLoadedObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every bundle; objects already taken from them stay alive unless
+        /// unloadLoadedObjects is true, which destroys them even where a scene still uses them.
+        /// Bundles load again on their next use.
+        /// </summary>
+        public static void UnloadAllAssetBundles(bool unloadLoadedObjects = false)
         {
             foreach (AssetBundle bundle in loadedBundles.Values)
             {
-                bundle.Unload(false);
+                bundle.Unload(unloadLoadedObjects);
             }
             loadedBundles.Clear();
         }
